Let a game limit which suits a player may name when asked to pick one. Today the suit selection takes whatever suit comes back as the final result, so a rule such as "the turned-down suit cannot become trump" has no support here. A game should be able to start a selection with the suits it accepts. Any other answer must never appear as the result, and the player should be asked again. A player who keeps answering wrongly must not stall the game: after three wrong answers the first accepted suit applies. An empty or missing list is an error. Selections started without a list behave as they do now.

The selection process today has no opinion about the answer it gets. When the player is done, DoSelectSuitePlayerDone does a single thing: it sets the state to SelectSuiteEnded. Result then hands out m_result.Suite as long as m_result is not null. Nothing between the answer and the end of the process compares the suit with anything, and Begin accepts only a player index and a reason, so a game has no way to say what it would accept.

That matters because the result goes straight into the rules. Euchre passes Result to MakeTrump for the dealer, and KnockoutWhist stores it as its trump suit. In common Euchre rules a dealer who has to name trump after everyone has passed may not name the suit that was turned down. A rule class could check Result after the process has ended, but it would then have to restart the selection, count attempts and decide when to give up, and every game with such a rule would repeat that work. The state machine already owns the asking and the waiting, so asking again belongs here.

I add a second Begin that takes an array of allowed suits. The existing two-argument Begin keeps its signature and passes null to a private Start, which holds the shared setup. Null in m_allowedSuites means that every answer is acceptable, so the callers that exist now follow the same path as before: the answer is accepted and the next Update ends the process. Moving Euchre over to the new form is a separate step, since it changes how that game plays.

A list of forbidden suits would look shorter for the Euchre case, where only one suit is out. I prefer the allowed list because the process also needs a suit to fall back on. With a forbidden list I would have to walk all values of CardSuite and know which of them are real suits, and Invalid at least is not one. With an allowed list the caller supplies the candidates, and their order says which one applies when the player never gives a usable answer.

The fallback is not optional. Some of the computer players answer with CardSuite.Clubs outright, and a player of that kind gives the same answer however often it is asked. If clubs is not allowed, asking without a limit would leave the round stuck forever with IsActive true. So I count refused answers and stop at MaxRefusedAnswers, which is 3. That gives a person two chances to correct a slip and still guarantees an end, provided each request is answered at all.

Take a player who always answers clubs. Under the present lines the first answer leads to SelectSuiteEnded on the next Update, and Result is Clubs whatever the game wanted. Now take the new Begin with two allowed suits, neither of them clubs. The first answer is dropped, m_refusedAnswers becomes 1 and the state returns to SelectSuiteNow. The second answer takes the count to 2 and the player is asked once more. The third takes it to 3, which is no longer below the limit, so m_wasAssigned becomes true, the process ends and Result is the first suit in the list.

A player who answers clubs once and then the second allowed suit shows the ordinary case. The first answer is refused, the count is 1 and the same player is asked again. The next answer is found in the list, the state goes to SelectSuiteEnded and Result returns that second suit. The fallback plays no part, and the earlier mistake leaves no trace in the result.

There is a short window between the arrival of an answer and the Update that judges it. If only DoSelectSuitePlayerDone checked the list, Result would expose a forbidden suit in that window. I therefore make Result apply the same test through IsAnswerAllowed, so a refused suit reads as CardSuite.Invalid from the start. Without a list the test always passes, and an answer can be read as early as it can today.

Asking again goes through the state rather than calling the request directly from the judging step. Setting SelectSuiteNow lets the next Update send the question by the same route as the first one, to the same player and for the same reason. It also keeps each Update to one transition and avoids nested calls when an answer comes back immediately. IsActive stays true throughout, because it is false only in SelectSuiteEnded, so a game that polls it simply keeps waiting.

The new Begin rejects a null or empty array with an ArgumentException before it touches any field, so a bad call does not disturb a selection in progress. An empty list can never be satisfied and offers no fallback, and null is the internal sign for no restriction, which a caller should request by using the shorter form. I also clone the array, because it is consulted over several Updates and a caller might reuse or reorder its own copy meanwhile. ArgumentException and Array both need the System namespace.

One limit remains: the request carries the player and the reason but not the allowed suits, so the player is not told why the question comes back. Telling them would probably mean extending the command and what the client receives, which reaches well beyond this process. Asking again works without that. The summary at the top also needs correcting, since it says that the Update after an answer always ends the process.

A test should use a fake game that records requests and answers on demand. It should pin that the short Begin accepts clubs after one request, that a listed suit is accepted at once, and that a refused answer reads as Invalid and causes a second request for the same player. It should also check that three refusals give exactly three requests and the first listed suit, that a new Begin afterwards starts with a fresh count, and that an empty list throws.

@@ -2,11 +2,14 @@
  * Runs one player's choice of suit as a small state machine polled through Update. Begin records
  * the player and reason and enters SelectSuiteNow. The next Update sends the asynchronous
  * select-suit request with this object as its callback and waits. OnCommandCompleted stores the
- * answer, and the following Update ends the process, after which IsActive is false and Result
- * holds the chosen suit.
+ * answer, and the following Update judges it. An acceptable answer ends the process, after which
+ * IsActive is false and Result holds the chosen suit. If Begin was given a list of allowed suits,
+ * any other answer is dropped and the player is asked again; after MaxRefusedAnswers such answers
+ * the process ends with the first allowed suit as its Result.
  */
 namespace ClassicardLib.Server.Model.Rules.Concepts
 {
+    using System;
     using Facade.Model;
     using Async;
 
@@ -31,8 +34,16 @@
         // input
         int m_activePlayerIdx;
         SuiteSelectReason m_activeReason;
+        // null when every answer is acceptable
+        CardSuite[] m_allowedSuites;
         // result
         ICommandPlayerSelectSuiteResult m_result;
+        // True once the player has used up all attempts and the first allowed suit applies.
+        bool m_wasAssigned;
+
+        // Some players give the same answer every time, so the asking has to stop somewhere.
+        const int MaxRefusedAnswers = 3;
+        int m_refusedAnswers;
 
         #endregion
 
@@ -42,7 +53,12 @@
         {
             get
             {
-                if (null != m_result)
+                if (m_wasAssigned)
+                {
+                    return m_allowedSuites[0];
+                }
+                // A forbidden suit never shows here, not even before Update has judged it.
+                if (null != m_result && IsAnswerAllowed())
                 {
                     return m_result.Suite;
                 }
@@ -69,6 +85,28 @@
         // Change from normal Begin signature, so not an Interface
         public void Begin(int playerIdx, SuiteSelectReason reason)
         {
+            Start(playerIdx, reason, null);
+        }
+
+        /// <summary>
+        /// Accepts only the given suits as an answer. The first of them becomes the Result when
+        /// the player keeps answering with other suits.
+        /// </summary>
+        public void Begin(int playerIdx, SuiteSelectReason reason, CardSuite[] allowedSuites)
+        {
+            if (null == allowedSuites || 0 == allowedSuites.Length)
+            {
+                throw new ArgumentException("At least one allowed suit is required.", "allowedSuites");
+            }
+            // Copied, because the list is consulted over several Updates.
+            Start(playerIdx, reason, (CardSuite[])allowedSuites.Clone());
+        }
+
+        void Start(int playerIdx, SuiteSelectReason reason, CardSuite[] allowedSuites)
+        {
+            m_allowedSuites = allowedSuites;
+            m_refusedAnswers = 0;
+            m_wasAssigned = false;
             m_activePlayerIdx = playerIdx;
             m_activeReason = reason;
             m_state = State.SelectSuiteNow;
@@ -107,7 +145,32 @@
 
         void DoSelectSuitePlayerDone()
         {
+            if (IsAnswerAllowed())
+            {
+                m_state = State.SelectSuiteEnded;
+                return;
+            }
+
+            m_result = null;
+            m_refusedAnswers++;
+            if (m_refusedAnswers < MaxRefusedAnswers)
+            {
+                // The next Update asks the same player again.
+                m_state = State.SelectSuiteNow;
+                return;
+            }
+
+            m_wasAssigned = true;
             m_state = State.SelectSuiteEnded;
+        }
+
+        bool IsAnswerAllowed()
+        {
+            if (null == m_allowedSuites)
+            {
+                return true;
+            }
+            return null != m_result && Array.IndexOf(m_allowedSuites, m_result.Suite) >= 0;
         }
     }
 }
